At startup the tool decides by itself whether to show the menu selection view and whether to ask about the port conflict check. The first follows a saved option and the second always waits for a click, so a shortcut cannot choose either for a single start. Accept the command line switches /menu:on, /menu:off, /portcheck:on and /portcheck:off, in any letter case. The menu switch overrides the saved option for that start only. The port switch counts as the answer to the question whenever it would have been asked. Other arguments are ignored, the last repeated switch wins, and a start without switches behaves as today.

Two decisions at startup are fixed before the user has any say in them. Run builds the menu selection view whenever NoDispFirstView is false and goes straight on to the main window whenever it is true. Initialize puts up the port conflict question whenever the model's IsPortCheck is true. Neither condition looks at anything that belongs to this particular start, so a desktop shortcut or a logon script has no way to influence them.

That is awkward in both directions. Someone who has turned the menu view off and wants it back once has to change a saved option and later change it again. Someone who starts the tool from a script meets a Yes/No box that blocks Initialize until it is clicked. The command line is the natural carrier for a choice that should last for one start, and I can read it without touching the entry point: App.xaml.cs creates the controller and calls Run with no arguments, and that call can stay as it is because Environment.GetCommandLineArgs gives the same information.

The file already has a flag that sounds close, _isOpenHomeFirst, whose comment says it is about showing the menu selection view at startup. I do not want to reuse it. It is a plain bool, so it can say yes or no but not "nothing was asked for", and that third state is the one that must keep today's behaviour. Other parts of the controller probably read it for their own purpose as well. Two nullable bools, one for the menu view and one for the port question, express the three states directly, and null is what they hold until a switch is read.

Another possibility is to write the switch value into OptionData.NoDispFirstView before the condition runs. That would make the condition in Run need no change, but the option object is probably what gets saved later, and a one-off choice could then end up in the user's settings. Keeping the override in the controller and combining it with the option only at the moment of the decision avoids that. The combination is short: the override if there is one, otherwise the negation of NoDispFirstView.

The port question needs a little more thought, because IsPortCheck is both the condition for asking and the place where the answer lands. Today a No sets it to false and any other result leaves it true. The switch should stand in for that answer and nothing more. So when IsPortCheck is true and a port switch was given, its value goes into IsPortCheck and the box is not built; when IsPortCheck is already false, neither branch runs and even /portcheck:on does not switch the check back on. Otherwise a shortcut would start a check that the model had already decided against.

A concrete start shows the difference for the menu. Take NoDispFirstView equal to true and the command line /menu:on. Under the present condition the negation gives false, the view is never built and Run carries on to the main window. With the override the menu field holds true, the decision is true, and a FirstViewModel of 880 by 730 is created as it is for a user who never turned the view off. With the same option and no switch, the field is null and the decision is false again, exactly as now.

For the port question, take IsPortCheck equal to true and the command line /portcheck:off. At present the message box opens and the start waits. With the switch, IsPortCheck becomes false directly, which is the same state a click on No leaves behind. With /PORTCHECK:ON it stays true and no box appears, which matches a click on Yes. The comparison ignores letter case with an ordinal rule, so the upper-case spelling works and the current culture plays no part.

The reading itself is deliberately strict about form and lenient about content. An argument counts only if it is the switch name followed by :on or :off; something like /menu or /menu:yes matches nothing and leaves the field alone. I prefer ignoring unknown arguments to reporting them, since the program accepts any command line today and a new error box would change that. Repeated switches resolve to the last one, because each match overwrites the field and a non-match keeps the earlier value. The first element that GetCommandLineArgs returns is the program name, so I skip it.

As for where to read them, just ahead of the network card check in Run is a good spot. At that point a second instance has already returned, so only the start that continues parses anything, and it is well before Initialize needs the port value. If Initialize is ever called without Run, both fields are null and the question appears as before, which is the safe result.

One consequence of /menu:off deserves a look. The menu view model is then not created in Run, and the device detection code later passes _firstVM to OpenFirstView itself. That is the same state a user with NoDispFirstView set to true is in today, so that code probably copes with it already, but I still have to check it. I also want to confirm that the application class does not give its own meaning to arguments of the same spelling; the names are specific enough that a clash is unlikely.

Some comments have to follow the behaviour. The note that the view is built only when NoDispFirstView is off, the one that ties the prompt to IsPortCheck alone, and the one saying only an explicit No clears IsPortCheck all become incomplete once a switch can decide. They should say so, since these comments are where the next reader learns the rules of the startup sequence.

Tests should pin the decision table rather than the windows. For the menu that is the three override states against both values of NoDispFirstView, where only the null state follows the option. For the port question it is the same three states with IsPortCheck true, plus /portcheck:on with IsPortCheck false, which must stay false. On the parsing side I would cover mixed case, an unknown argument between two valid ones, a malformed value such as /menu:yes, and /menu:on followed by /menu:off, which must end as off.

@@ -58,6 +58,29 @@
         private bool _isOpenHomeFirst = false;
 
         /// <summary>
+        /// Command line switch for the menu selection view, written as /menu:on or /menu:off.
+        /// </summary>
+        private const string StartupSwitchMenu = "/menu";
+
+        /// <summary>
+        /// Command line switch for the port conflict question, written as /portcheck:on or
+        /// /portcheck:off.
+        /// </summary>
+        private const string StartupSwitchPortCheck = "/portcheck";
+
+        /// <summary>
+        /// Choice made by the /menu switch for this start only; null when the switch was not
+        /// given, and then the NoDispFirstView option decides.
+        /// </summary>
+        private bool? _startupFirstView = null;
+
+        /// <summary>
+        /// Answer given by the /portcheck switch for this start only; null when the switch was not
+        /// given, and then the user is asked.
+        /// </summary>
+        private bool? _startupPortCheck = null;
+
+        /// <summary>
         /// メインウィンドウで管理するHTTPでアクセスをキャンセルするためのトークンソース
         /// </summary>
         private CancellationTokenSource _cancelTokenSrc;
@@ -667,17 +690,24 @@
             _mainModel.DeleteCamStatusLogTmpDir();
 
             // ポート競合確認を行う
-            if (_mainModel.IsPortCheck)
-            {
-                // Only shown when IsPortCheck is set; the prompt can appear while the background
-                // database task is still running.
+            if (_mainModel.IsPortCheck && _startupPortCheck.HasValue)
+            {
+                // The /portcheck switch stands in for the answer, so no prompt is shown. It never
+                // turns the check on when IsPortCheck is already false.
+                _mainModel.IsPortCheck = _startupPortCheck.Value;
+            }
+            else if (_mainModel.IsPortCheck)
+            {
+                // Only shown when IsPortCheck is set and no /portcheck switch was given; the
+                // prompt can appear while the background database task is still running.
                 MessageBoxManager oMsgBox = new MessageBoxManager();
                 oMsgBox.ThemeType = _mainModel.ThemeLorD;
                 oMsgBox.WindowTitle = _mainModel.GetWord(WordId._13800001); //ポート競合の確認
                 oMsgBox.TextMessage = _mainModel.GetWord(WordId._13800002); //本ツールが使用しているポートが競合していないか確認しますか？カメラやファイアウォールの設定によっては確認に時間がかかることがあります。
                 oMsgBox.MsgBoxButton = MessageBoxButton.YesNo;
                 oMsgBox.MsgBoxImage = MessageBoxImage.Exclamation;
-                // Only an explicit No clears IsPortCheck; any other result leaves it true.
+                // In this prompt, only an explicit No clears IsPortCheck; any other result leaves
+                // it true.
                 if (oMsgBox.OpenMessageBox() == MessageBoxResult.No)
                 {
                     _mainModel.IsPortCheck = false;
@@ -750,6 +780,11 @@
                     return;
                 }
 
+                // 起動時スイッチの読み取り
+                // The first element is the program name, so it is skipped. Read here because
+                // Initialize and the menu selection view below both depend on the result.
+                ReadStartupSwitches(Environment.GetCommandLineArgs().Skip(1));
+
                 // NICカードが存在しない場合、起動エラーメッセージを表示して起動できないようにする
                 NetworkCardDataClass oNetWorkCard = new NetworkCardDataClass();
                 // Startup stops when NetworkCardDataClass finds no entries, because no NIC is
@@ -797,10 +832,11 @@
                 Initialize();
 
                 // 初期画面の呼び出し
-                if (!_mainModel.OptionData.NoDispFirstView)
+                if (IsFirstViewNeeded())
                 {
-                    // Built only when the NoDispFirstView option is off; otherwise Run goes
-                    // straight to the main window.
+                    // Built when the /menu switch asks for it or, without that switch, when the
+                    // NoDispFirstView option is off; otherwise Run goes straight to the main
+                    // window.
                     _firstVM = new FirstViewModel(880, 730, AcWpfDefine.Margin20pxW, AcWpfDefine.Margin10pxH);
                     // Loads item data with Visibility.Collapsed; OpenFirstView reloads it with
                     // Visibility.Visible just before showing the window.
@@ -853,6 +889,50 @@
         #region Private Method
 
         /// <summary>
+        /// 起動時スイッチを読み取る
+        /// </summary>
+        /// <param name="args">実行ファイル名を除いたコマンドライン引数</param>
+        private void ReadStartupSwitches(IEnumerable<string> args)
+        {
+            foreach (string arg in args)
+            {
+                // An argument that is not the switch gives null and keeps the earlier value, so
+                // unknown arguments are ignored and the last repeated switch wins.
+                _startupFirstView = ReadOnOffSwitch(arg, StartupSwitchMenu) ?? _startupFirstView;
+                _startupPortCheck = ReadOnOffSwitch(arg, StartupSwitchPortCheck) ?? _startupPortCheck;
+            }
+        }
+
+        /// <summary>
+        /// 「スイッチ名:on」「スイッチ名:off」形式の引数を判定する
+        /// </summary>
+        /// <param name="arg">コマンドライン引数</param>
+        /// <param name="name">スイッチ名</param>
+        /// <returns>onの場合はtrue、offの場合はfalse、該当しない場合はnullを返却</returns>
+        private static bool? ReadOnOffSwitch(string arg, string name)
+        {
+            if (string.Equals(arg, name + ":on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(arg, name + ":off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 起動時にメニュー選択画面を表示するかどうか
+        /// </summary>
+        /// <returns>表示する場合はtrue、そうでない場合はfalseを返却</returns>
+        private bool IsFirstViewNeeded()
+        {
+            // The switch is not written to OptionData, so it cannot reach the saved options.
+            return _startupFirstView ?? !_mainModel.OptionData.NoDispFirstView;
+        }
+
+        /// <summary>
         /// メニュー選択画面を開く
         /// </summary>
         /// <param name="firstVM">メニュー選択画面のViewModel</param>
